A focused hotspot's teleport effect ignores the room. If currentRoom changes while a hotspot is focused, the effect stays lit even when the hotspot is not enabled in the new room, and focusing a disabled hotspot lights it as well, so players are shown a target that isEnabled says is unusable. The effect should show only while a hotspot is both focused and enabled, and should follow room changes in both directions. Subclasses also need a way to react when the room changes, and to ask whether a hotspot is enabled in another room. Existing code that reads or assigns currentRoom must keep working.

The enabled flag is computed and the effect is remembered. The isEnabled getter reads currentRoom every time it is asked, so it is right the moment the room changes. The effect is switched on in _OnFocus and off in _OnBlur, and neither method looks at the room or at isEnabled. The two can therefore disagree for as long as the focus lasts.

Take a hotspot with pressIsEnabled true and showIsEnabled false, while currentRoom is PRESS. Calling _OnFocus activates teleportEffect, which is correct. If other code then assigns SHOW, isEnabled returns false, but the effect is still active and stays so until _OnBlur arrives. What I want is for that assignment to hide the effect, and for assigning PRESS again under the same focus to bring it back.

The second case needs no room change at all. With the same hotspot and currentRoom already at SHOW, _OnFocus activates the effect today although isEnabled is false. Callers probably check isEnabled before they focus anything, but that has to be confirmed. Making the effect depend on focus and the flag together gives the right answer either way, since that _OnFocus then leaves the effect inactive.

The root cause is that currentRoom is a plain public static field. Assigning it tells nobody, so no hotspot has an occasion to correct itself. The header comment says triggering never switches the room and that it stays at whatever other code sets, so the assignment itself is the only dependable moment to react. I turn currentRoom into a static property of the same name and type, over a private field that still starts at PRESS.

I considered a separate method for changing rooms and leaving the field alone. Every existing assignment would then go on bypassing the update until somebody converted it, and a forgotten one would fail silently. I also considered polling isEnabled in an Update method, but that costs a check per hotspot per frame to notice something that happens rarely. The property keeps ordinary reads and assignments compiling as written. The exception is code that passes currentRoom by ref or looks it up as a field through reflection; I think that is unlikely, but it is worth a search.

Each hotspot has to know whether it is focused, because a room change may need to show the effect again as well as hide it. A private isFocused flag, set in _OnFocus and cleared in _OnBlur, carries that. One small private method then applies the rule that the effect is active when the hotspot is focused and enabled, and both entry points use it. The existing null check on teleportEffect moves there, so hotspots without an effect remain fine.

I do not want a room change to count as a blur. Whatever drives focus probably still believes it is on the hotspot and will send its own _OnBlur later, so running the OnBlur hook early would give subclasses two blurs for one focus. Focus and visibility are kept apart instead: the room change touches only the effect, and OnFocus and OnBlur run exactly when _OnFocus and _OnBlur are called, as they do now.

The room change must update only focused hotspots. Applying the rule to all of them looks harmless, since an unfocused hotspot would merely deactivate its effect, but teleportEffect is a public reference and nothing stops two hotspots from pointing at the same object. An unfocused one later in the registry would then switch off the effect its focused neighbour had just kept. It would also deactivate an effect that a scene deliberately leaves active before any focus. Skipping unfocused hotspots avoids both.

Subclasses get a virtual OnRoomChanged hook with an empty body, in the same shape as the protected hooks around it. It receives the previous room, because the new one can be read from currentRoom and the old one would otherwise be lost. It runs on every registered hotspot, focused or not, since a subclass with its own marker or prompt needs to hear about the change regardless of focus. All effects are updated before the first hook runs, so a hook never sees half of them stale.

A previous room is of little use if the only question a hotspot can answer concerns the current one. I move the switch out of the isEnabled getter into a public IsEnabledIn that takes a room, and isEnabled passes it currentRoom. For PRESS, SHOW and TARGET it returns the same three flags as before, and a value cast from an out-of-range integer still gives false. The comment about that fallback moves along with it, minus the remark about the starting room, which no longer belongs beside a parameter.

Assigning the room that is already current does nothing. Other code may well set the same value repeatedly, and running hooks each time would announce changes that did not happen. The consequence is that assigning the same room cannot be used to force a refresh. The enabled flags are public fields too, so flipping one during a focus does not move the effect until the next focus, blur or real room change. I leave that alone, because closing it would mean altering fields that hold serialized scene data.

Hooks can do anything, including creating or destroying hotspots, and the registry is a live list. I walk an array copy of it and skip entries that have been destroyed by the time their turn comes. A hotspot created during the walk misses that one call, which is acceptable because it starts its life with the new room already in place and with no focus to correct.

A hook may also assign currentRoom itself. That inner assignment runs to completion first and tells every hotspot about the newer room. If the outer walk then carried on, later hotspots would hear about the older change after the newer one, so it stops once the active room no longer matches the value it was given. A hotspot further along may then hear only of the second change, but the last call it receives does describe the latest room.

Tests should focus a hotspot enabled only in PRESS, move to SHOW and back, and check the effect goes off and on, then blur it and check that another room change leaves it off. They should pin that focusing a disabled hotspot still runs OnFocus without showing the effect, and that an effect shared with an unfocused hotspot survives a change to a room where the focused one is enabled. For the hook, they should check the previous room it receives, its silence on a repeated assignment, and a hook that changes the room again. Since currentRoom is static, each test has to restore it to PRESS.

@@ -1,7 +1,8 @@
 /*
  * A standalone variant of the hotspot, with the same per-room enabled flag and destination lookup
  * but no room switching. Triggering it only runs the hook, so its static room stays at whatever
- * other code sets. It keeps its own static registry and room, separate from
+ * other code sets. Setting a different room updates the effect of focused hotspots and runs a hook
+ * on every registered one. It keeps its own static registry and room, separate from
  * ShowroomTeleportHotspot's.
  */
 using System.Collections.Generic;
@@ -14,18 +15,7 @@
 	{
 		get
 		{
-			// currentRoom starts at PRESS and the enum has only these three cases. The false
-			// fallback is reached only by a Room value cast from an out-of-range integer.
-			switch (ShowroomTeleportHotspotNew.currentRoom)
-			{
-			case ShowroomTeleportHotspotNew.Room.PRESS:
-				return this.pressIsEnabled;
-			case ShowroomTeleportHotspotNew.Room.SHOW:
-				return this.showIsEnabled;
-			case ShowroomTeleportHotspotNew.Room.TARGET:
-				return this.targetShowIsEnabled;
-			}
-			return false;
+			return this.IsEnabledIn(ShowroomTeleportHotspotNew.currentRoom);
 		}
 	}
 
@@ -54,6 +44,33 @@
 		ShowroomTeleportHotspotNew.hotspots.Add(this);
 	}
 
+	/// <summary>
+	/// Returns whether this hotspot is enabled in the given room, current or not.
+	/// </summary>
+	public bool IsEnabledIn(ShowroomTeleportHotspotNew.Room room)
+	{
+		// The enum has only these three cases. The false fallback is reached only by a Room value
+		// cast from an out-of-range integer.
+		switch (room)
+		{
+		case ShowroomTeleportHotspotNew.Room.PRESS:
+			return this.pressIsEnabled;
+		case ShowroomTeleportHotspotNew.Room.SHOW:
+			return this.showIsEnabled;
+		case ShowroomTeleportHotspotNew.Room.TARGET:
+			return this.targetShowIsEnabled;
+		}
+		return false;
+	}
+
+	private void UpdateTeleportEffect()
+	{
+		if (this.teleportEffect != null)
+		{
+			this.teleportEffect.SetActive(this.isFocused && this.isEnabled);
+		}
+	}
+
 	public void _OnTriggered()
 	{
 		this.OnTriggered();
@@ -61,19 +78,15 @@
 
 	public void _OnFocus()
 	{
-		if (this.teleportEffect != null)
-		{
-			this.teleportEffect.SetActive(true);
-		}
+		this.isFocused = true;
+		this.UpdateTeleportEffect();
 		this.OnFocus();
 	}
 
 	public void _OnBlur()
 	{
-		if (this.teleportEffect != null)
-		{
-			this.teleportEffect.SetActive(false);
-		}
+		this.isFocused = false;
+		this.UpdateTeleportEffect();
 		this.OnBlur();
 	}
 
@@ -99,6 +112,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs after currentRoom has changed and the focus effects have been updated. Compare
+	/// IsEnabledIn(previousRoom) with isEnabled to see whether the change affects this hotspot.
+	/// </summary>
+	protected virtual void OnRoomChanged(ShowroomTeleportHotspotNew.Room previousRoom)
+	{
+	}
+
 	protected virtual void OnTriggered()
 	{
 	}
@@ -118,7 +139,52 @@
 		return null;
 	}
 
-	public static ShowroomTeleportHotspotNew.Room currentRoom = ShowroomTeleportHotspotNew.Room.PRESS;
+	/// <summary>
+	/// The room that isEnabled and destination are looked up for. Assigning a different room updates
+	/// the effect of every focused hotspot, then runs OnRoomChanged on all registered ones.
+	/// </summary>
+	public static ShowroomTeleportHotspotNew.Room currentRoom
+	{
+		get
+		{
+			return ShowroomTeleportHotspotNew.activeRoom;
+		}
+		set
+		{
+			if (value == ShowroomTeleportHotspotNew.activeRoom)
+			{
+				return;
+			}
+			ShowroomTeleportHotspotNew.Room previousRoom = ShowroomTeleportHotspotNew.activeRoom;
+			ShowroomTeleportHotspotNew.activeRoom = value;
+			// A hook may create or destroy hotspots, so walk a copy of the registry.
+			ShowroomTeleportHotspotNew[] registered = ShowroomTeleportHotspotNew.hotspots.ToArray();
+			for (int i = 0; i < registered.Length; i++)
+			{
+				// Unfocused hotspots are left alone: they may share an effect with a focused one.
+				if (registered[i].isFocused)
+				{
+					registered[i].UpdateTeleportEffect();
+				}
+			}
+			for (int j = 0; j < registered.Length; j++)
+			{
+				// A hook set yet another room, and that assignment has already told every hotspot.
+				if (ShowroomTeleportHotspotNew.activeRoom != value)
+				{
+					return;
+				}
+				if (registered[j] != null)
+				{
+					registered[j].OnRoomChanged(previousRoom);
+				}
+			}
+		}
+	}
+
+	private static ShowroomTeleportHotspotNew.Room activeRoom = ShowroomTeleportHotspotNew.Room.PRESS;
+
+	private bool isFocused;
 
 	public static List<ShowroomTeleportHotspotNew> hotspots = new List<ShowroomTeleportHotspotNew>();
 
